After a document is read, each found section records only the page on which its heading sits. Nothing records where the section ends. A section's body often runs over several pages, for example a 工事設計書1 that spans pages 4 and 5. So code that holds a page number and needs to know which section that page belongs to can only match heading pages exactly, and it finds nothing for a continuation page.

Each section should know the last page it covers, and callers should be able to ask which section a given page falls in. This should work without every caller rebuilding the ranges itself.

Today Read unprotects the document and adds an unsearched first section with Value 1. It then runs FindWord for each section kind whose mapping count is above 0, then Sort, SetPos and ReadSet, then stores PageCount and protects the file again. Each PageSection holds a Name, a character offset in Value, a running Pos and the PageNo where Word reported the heading. That PageNo is the only page information a section carries.

The program clearly needs more than the heading page. DataManager looks up a section by comparing PageSections[idx].PageNo with a page number and then takes that section's Pos. That works only for the exact page the heading sits on. A section is a stretch of pages, and its end is implied by where the next heading begins. Nothing in this class states that end, so any caller wanting the owning section of a continuation page would have to work it out by scanning the neighbours itself.

The natural place to fix this is the class that already knows the sorted order of the sections and the document's page count. I add a LastPageNo field to PageSection. I compute it in a new private step, SetPageRange, which follows the pattern of SetPos: it walks the list, edits a copy of the struct and writes the copy back. I also add a public GetSectionIndex(int pageNo) that returns the index of the section covering a page, or -1.

The rule for LastPageNo is one less than the PageNo of the next named section, but never below the section's own PageNo. The last named section ends at PageCount. An unnamed section keeps LastPageNo 0. That case only arises for the first section, when neither かがみ nor 届け1 has mapping entries. It is also skipped when looking for "the next" section, matching how SetPos and ReadSet already pass over a null name.

The clamp to the section's own PageNo is needed because two headings can land on the same page. FindWord jumps to the next page after a recorded hit, so a single search records at most one heading per page. Separate searches, such as one for 無線局事項書1 and one for 工事設計書1, are independent, though, and could each hit the same page. Without the clamp, the earlier section would end on the page before its own start. With it, the earlier section covers just the shared page, and the later one continues from there.

Order matters. SetPageRange must run after Sort, because "next section" only means something in document order. It must also run after SetPos, because SetPos is what gives the かがみ or 届け1 first section its PageNo of 1. Before that, the unsearched first section has PageNo 0. It also needs PageCount for the final section. PageCount is currently read after ReadSet, so I move that assignment up to just after SetPos and place the new step between it and ReadSet.

Moving the PageCount read is harmless. Sort, SetPos and ReadSet only rearrange in-memory lists and never touch the Word document, so the selection reports the same page count either way. ReadSet and SetPageRange both always return true, so PageCount is set in exactly the same situations as before. ReadSet does not read LastPageNo, so PageSets come out unchanged.

For GetSectionIndex, I return the first section, in list order, whose range from PageNo to LastPageNo contains the page. On a shared heading page, that gives the earlier section, which also matches document order. Sections with a null Name are never returned. If PageSections is still null because Read has not run, the method returns -1 instead of throwing, since "no section covers this page" is the honest answer before a read.

Here is an example. Take a nine-page document with かがみ, 無線局事項書1 on page 2, 無線局事項書2 on page 3, 工事設計書1 on page 4, another 工事設計書1 on page 6, and 別紙 on page 8. After Sort and SetPos the PageNo values are 1, 2, 3, 4, 6 and 8. The new ranges are 1 to 1, 2 to 2, 3 to 3, 4 to 5, 6 to 7 and 8 to 9. GetSectionIndex(5) returns 3, the first 工事設計書1. GetSectionIndex(9) returns 5, the 別紙. Under the present code no section has PageNo 5, so an exact-page lookup for page 5 finds nothing.

A second example shows the other cases. Suppose a document has neither a かがみ nor a 届け1 mapping, and 工事設計書 on page 2 is the only hit, in a three-page document. The first section stays unnamed with PageNo 0 and LastPageNo 0. 工事設計書 covers 2 to 3. GetSectionIndex(1) returns -1, because page 1 belongs to the unnamed section, which later steps treat as absent anyway. If 無線局事項書1 and 工事設計書1 both sat on page 3 and 別紙 on page 5, the first would get range 3 to 3 and the second 3 to 4. GetSectionIndex(3) would return the 無線局事項書1.

I considered putting a last page on PageSet as well. ReadSet adds sets in many branches with different opening rules, and threading a range through each of them would be a much larger and riskier change. Callers that hold a set can already reach the section data through PageSections. I also considered computing the range inside SetPos. SetPos is about running positions from mapping counts, and mixing page arithmetic into its switch would blur both jobs.

Adding a field to PageSection keeps existing object initialisers compiling; the ones that set Name and PageNo simply leave LastPageNo at 0. A list built that way by hand gets no matches from GetSectionIndex, which is correct since no range was ever set. Existing loops over PageSections and PageSets behave exactly as before.

Several comments need mending. The file header describes the step order and says Read ends by storing the page count, which is no longer true. The PageCount summary says it is taken at the end of Read. The Read summary lists the steps that work only on searched sections. All three now need to mention SetPageRange and the earlier page count.

A test should build a sorted PageSections list and a page count, run the range step, and check three things: the intermediate ranges from the first example, the final section ending at PageCount, and the clamp on a shared page. It should also check that GetSectionIndex returns -1 before Read, for page 1 of an unnamed first section, and for a page beyond PageCount.

@@ -3,9 +3,11 @@
  * The constructor takes one count per section kind from the mapping. Read unprotects the document,
  * adds the first section without searching, and calls FindWord for each kind whose count is above
  * 0; every hit is added to the shared PageSections list. Sort then orders that list by character
- * offset, SetPos assigns running positions from the counts, and ReadSet folds the ordered sections
- * into PageSets, so these steps must run in that order. Read ends by storing the document's page
- * count and protecting the file again.
+ * offset, SetPos assigns running positions from the counts, SetPageRange gives each section the
+ * last page it covers, and ReadSet folds the ordered sections into PageSets, so these steps must
+ * run in that order. The document's page count is stored before SetPageRange, which needs it for
+ * the last section, and Read ends by protecting the file again. GetSectionIndex then finds the
+ * section that covers a given page.
  */
 using Microsoft.Office.Interop.Word;
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
@@ -43,6 +45,13 @@
             /// Page that holds the heading, as Word reported it when the match was found.
             /// </summary>
             public int PageNo;
+            /// <summary>
+            /// Last page that belongs to this section: the page before the next section's heading,
+            /// or the last page of the document for the final section. It never falls below PageNo,
+            /// so a section whose heading shares a page with the next one ends on that page. It
+            /// stays 0 for an unnamed first section.
+            /// </summary>
+            public int LastPageNo;
             public bool SekkeiCheck;
             public bool ReadFlag;
 
@@ -86,7 +95,8 @@
         public short SetCount { get; private set; }
 
         /// <summary>
-        /// Number of pages in the whole document, taken from the Word selection at the end of Read.
+        /// Number of pages in the whole document, taken from the Word selection after SetPos and
+        /// before the page ranges are set.
         /// </summary>
         public int PageCount { get; private set; }
 
@@ -122,8 +132,8 @@
         }
 
         /// <summary>
-        /// Each step returns a bool, and the first false ends Read with false. Sort, SetPos and
-        /// ReadSet work only on the sections that the searches added.
+        /// Each step returns a bool, and the first false ends Read with false. Sort, SetPos,
+        /// SetPageRange and ReadSet work only on the sections that the searches added.
         /// </summary>
         public bool Read(DataManager wordData)
         {
@@ -265,14 +275,21 @@
                 return false;
             }
 
+            //総ページ数
+            // Read before the page ranges, because the last section ends on the last page.
+            PageCount = wordData.WordApp.Selection.Information[WdInformation.wdNumberOfPagesInDocument];
+
+            //ページ範囲計算
+            if (!SetPageRange())
+            {
+                return false;
+            }
+
             //セット作成
             if (!ReadSet())
             {
                 return false;
             }
-
-            //総ページ数
-            PageCount = wordData.WordApp.Selection.Information[WdInformation.wdNumberOfPagesInDocument];
 
             if (!WordService.ProtectFile(wordData, true))
             {
@@ -446,6 +463,72 @@
         }
 
         /// <summary>
+        /// Gives each named section a LastPageNo: one less than the PageNo of the next named
+        /// section, but never below its own PageNo, and PageCount for the last named section.
+        /// Unnamed sections keep LastPageNo 0 and are passed over when looking for the next one.
+        /// </summary>
+        private bool SetPageRange()
+        {
+            PageSection ps;
+
+            for (int i = 0; i < PageSections.Count; i++)
+            {
+                ps = PageSections[i];
+
+                if (ps.Name == null)
+                {
+                    ps.LastPageNo = 0;
+                }
+                else
+                {
+                    // The sections are sorted, so the first named section after this one starts
+                    // the next range.
+                    int last = PageCount;
+                    for (int j = i + 1; j < PageSections.Count; j++)
+                    {
+                        if (PageSections[j].Name != null)
+                        {
+                            last = PageSections[j].PageNo - 1;
+                            break;
+                        }
+                    }
+
+                    ps.LastPageNo = Math.Max(last, ps.PageNo);
+                }
+
+                // PageSection is a struct, so the edited copy must be written back.
+                PageSections[i] = ps;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index in PageSections of the first named section whose pages, from PageNo
+        /// to LastPageNo, include pageNo, or -1 when no section covers it or Read has not built the
+        /// list yet.
+        /// </summary>
+        public int GetSectionIndex(int pageNo)
+        {
+            if (PageSections == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < PageSections.Count; i++)
+            {
+                if (PageSections[i].Name != null
+                    && PageSections[i].PageNo <= pageNo
+                    && pageNo <= PageSections[i].LastPageNo)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Folds the sorted sections into PageSets. Each section kind fills its fields in the
         /// current set, and the set is added once its last expected kind has arrived. かがみ, 届け1,
         /// 工事設計書, 工事設計書2, 別紙 and 届け2 always add the set. The 事項書 cases add it only when
